When a repeater step is rebuilt from saved data, its repeated rows come out in whatever order the stored values happen to arrive, because each PrIndex is used in the order it is first met. Agenda steps built from event objects or agenda items follow the same first-seen rule. A caller that reads values from an unordered query can get rows in a shuffled order. I want an opt-in constructor setting, `orderByIndex`, that makes the builder produce rows and agenda steps in ascending index order. Existing callers must see no change.

The builder creates its collections in three places that depend on order. In `CreateRepeaterInternalAsync`, the stored values are joined to the non-formula describers and then grouped with `GroupBy(v => v.PrIndex)`. One repeated step is built per group, in the order the groups are enumerated. `GroupBy` yields groups in the order each key is first met, so the order of the rows mirrors the order of the `instanceVariables` sequence. Agenda steps work the same way. Both `CreateAsync` overloads that take agenda items loop over `agendaItems.Select(e => e.Index).Distinct()`, and the repeater path loops over `eventObjects.Select(e => e.PrIndex).Distinct()`. `Distinct` also keeps first-seen order.

Nothing in the builder ties that order to the index itself. If the caller passes values sorted by PrIndex, the rows come out sorted. If the values come straight from a store with no guaranteed order, rows 0 and 1 of a repeater can swap between two loads of the same instance. For a row-based structure that is a real gap: the index already is the row number, but the builder ignores it when it places the row.

Take an example under the present lines. Stored values with PrIndex 1, 0, 1 give two repeated steps: first the one for PrIndex 1, holding two values, then the one for PrIndex 0. Event objects with PrIndex 5, 3, 5 give agenda steps for 5 and then 3. With the new option switched on, the same inputs give rows in the order 0, 1 and agenda steps in the order 3, 5. The contents of each row or agenda step stay the same.

I want this to be opt-in rather than a change of default. Callers build this class in several places. `ModelBuilder` passes the instance variables of a step filtered by `IdStep`, and the state code uses the parameterless and items overloads. Any of them may rely on the present order, for example by pre-sorting with a key that differs from plain ascending order. So I add an optional trailing constructor parameter, `orderByIndex`, that defaults to `false`, and keep it in a readonly field next to the other three. Every existing three-argument call compiles unchanged and behaves exactly as today.

The other option the code suggests is to sort at each call site, or to sort the input sequences before they reach the builder. That spreads the same knowledge across callers, including the callers of the agenda-item overloads, where grouping by `Index` happens inside the builder. Sorting once inside the builder, where the grouping already takes place, keeps the rule in one spot. It covers all four loops: the two agenda-item loops, the repeated-step grouping and the event-object loop.

To keep those four places from each growing a conditional, I add two small private helpers right after the constructor. One takes a sequence of index values, applies `Distinct`, and applies `OrderBy(k => k)` when the option is on. The other takes a sequence of groupings and orders them by `Key` when the option is on. Both are generic in the key type. I don't have to assume whether `Index` and `PrIndex` are `int` or some other type; they are probably integers, and `OrderBy` with the default comparer handles any comparable key. Both helpers return the input untouched when the option is off. With the option off, the enumeration is the same `Distinct()` or `GroupBy` result the loops use now.

`OrderBy` is a stable sort. It only moves whole groups or distinct keys, so it changes nothing inside a group. The values inside a repeated step keep their incoming order. The agenda filter `Where(e => e.Index == index)` still picks items in their original order within one agenda step.

The Ok path is not affected. `CreateStepInternal` builds one item per describer and never groups by index. The items-only overload wraps the caller's items as they are and requires a single `Index` anyway. The option therefore only matters for repeater steps that get rows or agenda steps. I document that on the field, so nobody expects it to reorder plain items or describers.

In the agenda-items overload, the ordered agenda steps are handed to `SummaryStepBuilder` inside an `AgendaSteps` wrapper. That builder probably keeps the order it is given, as the direct `SummaryStep` paths clearly do. I would still check this once.

Several comments become false or incomplete. The comment on the agenda-items loop says agenda steps are built "in first-seen order". The comment on the repeated-step loop says the same about PrIndex. The comment on the event-object loop says agenda steps are grouped "like repeated steps". That last one stays true, but now that ordering can change I reword it to say so explicitly. I rewrite the two "first-seen" comments to say that first-seen order is the default and ascending order applies when requested. I also fold the example into the repeated-step comment so it shows both orders for PrIndex 1, 0, 1. In the combined items-and-agenda overload the loop has no comment of its own, and I leave it that way; it uses the same helper.

Edge cases: empty inputs stay empty, because `Distinct` and `OrderBy` over nothing yield nothing. Null `eventObjects` still skips the agenda block, since the null check sits before the helper call. Duplicate keys cannot appear after `Distinct` or `GroupBy`, so sorting never has to break ties between keys. One subtle point is that `OrderBy` buffers its source. The ordered path enumerates the groups or keys once before the loop starts instead of streaming them. That is harmless here, because every loop body awaits or builds a whole step per key anyway.

A test should pin down both behaviours on a repeater describer. With the default constructor, stored values with PrIndex 1, 0, 1 must give repeated steps in the order 1, 0, and the first must hold two values. With `orderByIndex: true`, the order must be 0, 1 with the same contents. The same pair of checks should run for event objects with PrIndex 5, 3, 5 and for agenda items with Index 5, 3, 5, covering both agenda-item overloads. A last check should confirm that an Ok step built with the option on produces the same items as one built without it.

@@ -42,9 +42,20 @@
         /// never used directly here.
         /// </summary>
         private readonly IDeserializerFactory _DeserializerFactory;
+        /// <summary>
+        /// When true, repeated steps and agenda steps are produced in ascending order of their
+        /// PrIndex or Index instead of the order in which each index is first met in the input.
+        /// Only repeater steps are affected; Ok steps have no rows to order.
+        /// </summary>
+        private readonly bool _OrderByIndex;
+        /// <param name="orderByIndex">
+        /// Opt-in: order repeated steps and agenda steps by ascending index. Defaults to false,
+        /// which keeps the first-seen order of the input sequences.
+        /// </param>
         public FirstLevelStepBuilder(IStepBaseDescriber stepDescriber,
                          IEnumerable<IVariableDescriber> variableDescribers,
-                         IDeserializerFactory deserializerFactory)
+                         IDeserializerFactory deserializerFactory,
+                         bool orderByIndex = false)
         {
             Condition.Requires(stepDescriber).IsNotNull();
             Condition.Requires(variableDescribers).IsNotNull();
@@ -59,6 +70,24 @@
             _StepDescriber = stepDescriber;
             _VariableDescribers = variableDescribers.ToList();
             _DeserializerFactory = deserializerFactory;
+            _OrderByIndex = orderByIndex;
+        }
+        /// <summary>
+        /// Returns the distinct index values in first-seen order, or in ascending order when
+        /// ordering by index was requested.
+        /// </summary>
+        private IEnumerable<TKey> DistinctIndexes<TKey>(IEnumerable<TKey> indexes)
+        {
+            var distinct = indexes.Distinct();
+            return _OrderByIndex ? distinct.OrderBy(k => k) : distinct;
+        }
+        /// <summary>
+        /// Returns the groups unchanged, or ordered by ascending key when ordering by index was
+        /// requested; the elements inside each group keep their order.
+        /// </summary>
+        private IEnumerable<IGrouping<TKey, TElement>> OrderGroups<TKey, TElement>(IEnumerable<IGrouping<TKey, TElement>> groups)
+        {
+            return _OrderByIndex ? groups.OrderBy(g => g.Key) : groups;
         }
         /// <summary>
         /// Creates a blank step with no saved data: an Ok step gets one fresh item per variable
@@ -108,10 +137,10 @@
                 // This builder gets no variable describers, unlike the combined overload, which
                 // passes the non-formula describers.
                 var agendaStepBuilder = new AgendaStepBuilder(_StepDescriber as IRepeaterStepDescriber, Enumerable.Empty<IVariableDescriber>());
-                // One agenda step per distinct Index, in first-seen order; for indexes 3, 3, 5 it
-                // builds two agenda steps, the first from two items. The builds are awaited one
-                // after another.
-                foreach (var index in agendaItems.Select(e => e.Index).Distinct())
+                // One agenda step per distinct Index, in first-seen order unless ordering by index
+                // was requested, then ascending; for indexes 3, 3, 5 it builds two agenda steps,
+                // the first from two items. The builds are awaited one after another.
+                foreach (var index in DistinctIndexes(agendaItems.Select(e => e.Index)))
                     agendaSteps.Add(await agendaStepBuilder.CreateAsync(agendaItems.Where(e => e.Index == index)));
                 // Unlike the other repeater paths here, the SummaryStep is assembled by
                 // SummaryStepBuilder with all variable describers and an empty repeated-step list.
@@ -189,7 +218,7 @@
                 // repeated variables.
                 var agendaStepBuilder = new AgendaStepBuilder(_StepDescriber as IRepeaterStepDescriber,
                                      _VariableDescribers.Where(v => v.InputType != ModelVariable.InputTypes.RepeaterFormula));
-                foreach (var index in agendaItems.Select(e => e.Index).Distinct())
+                foreach (var index in DistinctIndexes(agendaItems.Select(e => e.Index)))
                     agendaSteps.Add(await agendaStepBuilder.CreateAsync(agendaItems.Where(e => e.Index == index)));
 
                 // Built directly rather than through SummaryStepBuilder, with an empty
@@ -385,9 +414,11 @@
                             _VariableDescribers.Where(v => v.InputType != ModelVariable.InputTypes.RepeaterFormula),
                             i => i.IdVariable, v => v.IdVariable, (i, v) => i);
             var repeatedSteps = new List<IRepeatedStep>();
-            // One repeated step per PrIndex, in first-seen order; values with PrIndex 0, 0, 1 give
-            // two repeated steps, the first holding two values.
-            foreach (var group in instances.GroupBy(v => v.PrIndex))
+            // One repeated step per PrIndex, in first-seen order unless ordering by index was
+            // requested; values with PrIndex 1, 0, 1 give two repeated steps, the one for PrIndex
+            // 1 (holding two values) first by default, and the one for PrIndex 0 first when
+            // ordered.
+            foreach (var group in OrderGroups(instances.GroupBy(v => v.PrIndex)))
             {
                 // This equals group.Key, since every element in the group has the same PrIndex.
                 var prIndex = group.Select(v => v.PrIndex).First();
@@ -424,9 +455,9 @@
             {
                 var agendaStepBuilder = new AgendaStepBuilder(_StepDescriber as IRepeaterStepDescriber,
                                 _VariableDescribers.Where(v => v.InputType != ModelVariable.InputTypes.RepeaterFormula));
-                // Agenda steps are grouped by PrIndex like repeated steps and awaited one at a
-                // time.
-                foreach (var index in eventObjects.Select(e => e.PrIndex).Distinct())
+                // Agenda steps are grouped by PrIndex like repeated steps, follow the same ordering
+                // option, and are awaited one at a time.
+                foreach (var index in DistinctIndexes(eventObjects.Select(e => e.PrIndex)))
                     agendaSteps.Add(await agendaStepBuilder.CreateAsync(eventObjects.Where(e => e.PrIndex == index)));
             }
             // The assembled repeated rows, agenda steps and formula items are wrapped into the
